When the server's owned-games reply contains entries without a usable app id or name, they vanish silently, so an incomplete Steam library looks the same as a complete one. A successful result should tell callers how many entries were left out, while the games returned stay the same.

GetOwnedGamesAsync walks the "games" array and drops an entry in two cases: when appId is not positive, or when the name is null, empty or whitespace. Both checks simply continue, and the method then returns a SteamOwnedResult holding only Ok, Games and Reason. Nothing in that result records the loss. In particular, an empty Games list with Ok true can mean that the user owns nothing or that every entry was unusable, and a caller cannot tell which.

I want to count the entries in the two branches that reject them and carry the total on the result as SkippedEntries. Subtracting games.Count from the array length would give the same number today, but counting where the rejection happens keeps the meaning explicit if the loop later leaves something out for another reason. I make SkippedEntries an init-only property instead of a fourth positional parameter, because that keeps the record's three-argument constructor and its deconstruction as they are. The playtime sync and the Steam game provider both call GetOwnedGamesAsync without arguments, and those calls stay valid because its signature does not change.

Take a reply with "ok": true and two entries, one with appid 440 and the name "Alpha", the other with appid 0 and the name "Beta". Today the result has one game and no sign of the second entry; with the count it has the same one game and SkippedEntries is 1. If the only entry has appid 440 and a name of three spaces, Games is empty both before and after, but SkippedEntries becomes 1, whereas a truly empty array gives 0.

An entry that fails both checks must count once, which holds because the app id check continues before the name is read. A missing "games" property, or one that is not an array, never enters the loop, so the count is 0 there. Failed results never set the property, so they report 0 as well. A test should pin down the mixed reply, the entry that is bad in both ways, the empty array, and that the order and content of Games do not change.

@@ -26,6 +26,12 @@
     /// </summary>
     public sealed record SteamOwnedResult(bool Ok, IReadOnlyList<SteamOwnedGame> Games, string? Reason)
     {
+        /// <summary>
+        /// How many entries of the reply's "games" array were left out of Games for lack of a
+        /// positive app id or a non-blank name. Stays 0 on a failed result.
+        /// </summary>
+        public int SkippedEntries { get; init; }
+
         public static SteamOwnedResult Failed(string reason)
             => new(false, Array.Empty<SteamOwnedGame>(), reason);
     }
@@ -71,6 +77,7 @@
                 return SteamOwnedResult.Failed(string.IsNullOrEmpty(reason) ? "error" : reason);
 
             var games = new List<SteamOwnedGame>();
+            var skipped = 0;
             if (root.TryGetProperty("games", out var arr) && arr.ValueKind == JsonValueKind.Array)
             {
                 foreach (var g in arr.EnumerateArray())
@@ -79,15 +86,23 @@
                     // TryGetInt yields 0 for a missing, fractional or out-of-range id, so such
                     // entries are skipped; for example "appid": "440" parses to 440, while
                     // "appid": 4.5 fails TryGetInt32, gives 0 and is dropped.
-                    if (appId <= 0) continue;
+                    if (appId <= 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     var name = TryGetString(g, "name") ?? "";
-                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // playtime_forever arrives in minutes (steam's native unit)
                     var playtime = TryGetDouble(g, "playtime_forever");
                     games.Add(new SteamOwnedGame(appId, name, playtime));
                 }
             }
-            return new SteamOwnedResult(true, games, reason);
+            return new SteamOwnedResult(true, games, reason) { SkippedEntries = skipped };
         }
         catch (OperationCanceledException) { return SteamOwnedResult.Failed("error"); }
         catch { return SteamOwnedResult.Failed("error"); }
